Approval forms give each standard button a fixed internal name, kept apart from its localized display text. However, there is no way to ask a form or its button collection for a button by that internal name. Callers loop over the buttons themselves, and some compare display text such as "Approve", which breaks once the text is translated. We want buttons located, and their visibility checked, by internal name.

ActionButtonDefinitionCollection only guards against null items and formats the display names for ToString. RFIReviewDefinition exposes the collection through the read-only ActionButtons property and adds nothing on top of it. Elsewhere in the program, approval task code walks the buttons and checks both Action and DisplayName.Equals("Approve", ...) to decide whether approval is available. The display name comes from ErrorStrings and is localized. InternalName was introduced so that WellknownButtonActions.Approve and the others stay fixed, yet nothing in these classes uses it for lookup.

I want to give the collection a lookup by internal name, and give the review definition a small visibility check built on that lookup. Matching on Action instead is tempting because the enum already exists. But a form can hold several buttons with the same action, or custom buttons that reuse one. The internal name is the identity the defaults are built around. Display names are the wrong key for the reason above.

The lookup goes on the collection because ApprovalTask keeps its own ActionButtonDefinitionCollection for RFI buttons, so it can use the lookup too. The visibility check goes on RFIReviewDefinition and simply delegates to the collection.

For comparisons I use string.Equals with StringComparison.Ordinal. The internal names are constants such as "ButtonApprove", not user text, so culture or case folding would only add ambiguity. The search returns the first match in collection order, so duplicate internal names resolve to the earliest button. When no button matches, the lookup returns null rather than throwing.

Buttons created without an InternalName have a null name. The tests create such buttons with only DisplayName, Action and Show. These never match, because string.Equals with a null side is false. A null argument is a caller error, so I reject it with ExceptionHelpers.ThrowIfNull, in the same way InsertItem and SetItem already treat null items. The visibility check returns false both when the button is absent and when its Show is false. Callers that need to tell those cases apart can use the lookup directly.

On a form from CreateDefault, asking for WellknownButtonActions.Escalate ("ButtonEscalate") returns the third button, whose Action is Escalate and whose DisplayName is ErrorStrings.Text_Escalate. The visibility check for WellknownButtonActions.Delegate is true. Today the only way to reach either is a hand-written loop. On a collection holding only a button with DisplayName "Reject", Action Reject and Show true, but no internal name, looking up "ButtonReject" gives null and the visibility check gives false.

Both members are methods, so XmlSerializer ignores them and the stored RFI definition format stays as it is. Existing callers are unaffected. Tests should cover each of these cases: a hit on the default form, a miss, a button without an internal name, a hidden button and a null argument.

@@ -131,6 +131,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first button whose InternalName equals the given name (ordinal comparison),
+		/// or null when there is none. Internal names do not change with localization, unlike
+		/// display names, so this is the stable way to locate a standard button.
+		/// </summary>
+		public ActionButtonDefinition FindByInternalName(string internalName)
+		{
+			ExceptionHelpers.ThrowIfNull(internalName, "internalName");
+			foreach (ActionButtonDefinition b in this)
+			{
+				if (string.Equals(b.InternalName, internalName, StringComparison.Ordinal))
+					return b;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Joins display names in quotes, adding the comma separator only once the builder holds
 		/// text: buttons named Approve and Reject give "Approve", "Reject", and an empty collection
 		/// gives an empty string.
@@ -186,6 +202,16 @@
 		public ActionButtonDefinitionCollection ActionButtons
 		{
 			get { return this._actionButtons; }
+		}
+
+		/// <summary>
+		/// True when the form holds a button with the given internal name and that button is
+		/// shown; false when the button is hidden or absent.
+		/// </summary>
+		public bool IsButtonShown(string internalName)
+		{
+			ActionButtonDefinition button = this._actionButtons.FindByInternalName(internalName);
+			return button != null && button.Show;
 		}
 
 		[XmlAttribute("DisableConfirmationDialog")]
